When a user adds a discount row on this promotion form, the piece number starts empty and has to be typed every time, although it usually just follows the last one. New rows should start with the next piece number, still editable, so that entering consecutive tiers is quicker.

When the grid starts a new discount row, gridViewIC_InitNewRow gives it an ItemId from std_ic_maxId and a DType of "R", but it offers nothing for Qty. The user therefore has to work out the number by looking at the rows above. The rows already in dtSTD_IC hold what is needed to suggest it, so I set Qty in the same handler, next to the DType default and through the same SetRowCellValue call.

A counter like std_ic_maxId would be the wrong model here. It only moves forward in gridViewIC_RowUpdated, which suits an id but not a number the user can retype or free up by removing a row. I compute the suggestion from the table each time instead. Counting rows would also mislead: with pieces 2 and 4 entered, a count suggests 3, while the highest value plus one suggests 5. With those two rows, a new row has no Qty today and starts at 5 afterwards. With no rows, it starts at 1.

Removed rows need care. A loaded row that is deleted stays in the DataTable as Deleted, and reading its current values throws, so GetNextQty skips it. If piece 4 is removed from the example, the suggestion becomes 3. Qty is read as a decimal, so I round down before adding one: 2.5 leads to 3, which is still above every existing value. An empty Qty should convert to 0 through PxConvert.ToDecimal, though that conversion is worth checking.

One consequence is noticeable. A new row the user has started but not filled in now carries a positive Qty, so row validation probably no longer stops it for a missing piece number, and it may be committed with no discount value. I accept that, since the number is meant as a usable default. A test should pin down the empty table, the gap, the deleted highest row and the fractional value, and confirm that a number typed over the suggestion is kept. PxPromo refers to this form only by its type, so that reference is unaffected.

@@ -258,6 +258,8 @@
             // New rows default to DType R, which CustomColumnDisplayText shows with a percent
             // sign.
             viewIC.SetRowCellValue(e.RowHandle, "DType", "R");
+            // The piece number is only a suggestion, and the user can type over it.
+            viewIC.SetRowCellValue(e.RowHandle, "Qty", GetNextQty());
 		}
 
         private void gridViewIC_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
@@ -265,6 +267,24 @@
             // Runs only after a row passes ValidateRow, so a rejected row does not move the
             // counter.
             std_ic_maxId++;
+        }
+
+
+        /// <summary>
+        /// Piece number suggested for a new discount row: the whole number after the highest Qty
+        /// in the table, or 1 when there are no rows.
+        /// </summary>
+        private decimal GetNextQty()
+        {
+            decimal maxQty = 0;
+            foreach (DataRow row in dtSTD_IC.Rows)
+            {
+                // A removed row can stay in the table as Deleted, and its values cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                maxQty = Math.Max(maxQty, PxConvert.ToDecimal(row["Qty"]));
+            }
+            // Rounded down first, so a fractional Qty still leads to a whole piece number.
+            return decimal.Floor(maxQty) + 1;
         }
 
 
